In ActivatedMobileCardMap, every read that returns a list of cards carries its own copy of the code that runs the command and turns the rows into ActivatedMobileCard objects. The copies do the same work, and only one of them says that an empty result gives an empty list. Anyone changing how rows are collected has to find and alter each copy, and a missed one would make the reads behave differently. Row collection should be stated once and shared by all the list reads. Callers must notice nothing: same rows, same order, same empty list, same exceptions.

Three reads in this map end the same way. Each creates a List<ActivatedMobileCard>, opens a DbDataReader with command.ExecuteReader(), loops while reader.HasRows && reader.Read(), adds the result of MapFromReader for each row, lets the reader be disposed and returns the list. The only differences are a blank line and one comment, which says that the caller gets an empty list when no rows match. That promise holds for all three reads but is written down in just one of them.

Nothing is broken today, so this is a matter of upkeep. The cause is that collecting rows has no place of its own, so each read that needs a list spells it out again. If someone adjusts the loop in one place, the other two keep compiling and quietly go their own way. What to do with a reader is one decision for this map, and it should be made in one spot.

The natural seam is the command. By the time each read reaches this block, its text and parameters are already in place, and from then on nothing depends on how the SQL was built. So I want a private static method, ReadAll, which takes the FentevoCommand and returns the list. Each of the three reads then finishes with return ReadAll(command). I keep it private because it is only a detail of how this class reads, and it gives outside code nothing new to depend on.

I considered a wider helper that would also create the command and bind the caller's parameters. It would save more lines, but it would mix building a command with reading from it, and a read that adds a parameter of its own would fit it badly. I also considered having one list read call another. That is riskier, since the clause preparation and paging in front of them probably differ, and a forwarded call could easily apply a step twice or skip one. Sharing only the tail leaves all of that alone.

Lifetimes need some care. The reader has to be closed before the command is disposed, and that holds now because the reader's using block sits inside the command's scope. With ReadAll, the reader is opened and disposed within the method, and the list is complete before control returns to the read that owns the command. This is also why I return a filled list and not a lazy sequence: a lazy one would run the loop after the command had gone. ReadAll must not dispose the command itself, and its summary says who does.

Take a command that yields one row with Id 7, Deleted stored as 1 and MobileCard "A100". Under the present lines the loop runs once, and the caller gets a list of one card with Id 7, Deleted true and MobileCard "A100". Under the new lines the same loop runs inside ReadAll and hands back the same single card. For a command that matches nothing, HasRows is false, the loop body never runs, and both versions return a list whose Count is 0, never null.

Exceptions keep their path too. If ExecuteReader or MapFromReader throws, the reader's using block still closes it where it was opened, and the exception passes through the read to its caller unwrapped. The stack trace gains one frame, which no caller should rely on. I leave the HasRows test in the loop condition as it is: it may look redundant next to Read(), but dropping it is a separate question about the provider and does not belong in a change meant to preserve behaviour.

The comment about the empty list moves into ReadAll, where it covers every list read. The summary also notes that columns must follow the order MapFromReader expects, because the mapping goes by position. Tests should pin the three public reads rather than the private method: several rows come back in reader order, and no match gives an empty, non-null list. Running two reads one after the other would also show that the reader is released each time.

@@ -150,15 +150,7 @@
         // filter code still changes sql above.
         command.CommandText = sql;
 
-        List<ActivatedMobileCard> objList = new List<ActivatedMobileCard>();
-        using (DbDataReader reader = command.ExecuteReader())
-        {
-          // If no rows match, the caller gets an empty list.
-          while (reader.HasRows && reader.Read())
-            objList.Add(ActivatedMobileCardMap.MapFromReader(reader));
-        }
-
-        return objList;
+        return ReadAll(command);
       }
     }
     /// <summary>
@@ -191,13 +183,7 @@
             command.Parameters.Add(param);
           }
         }
-        List<ActivatedMobileCard> objList = new List<ActivatedMobileCard>();
-        using (DbDataReader reader = command.ExecuteReader())
-        {
-          while (reader.HasRows && reader.Read())
-            objList.Add(ActivatedMobileCardMap.MapFromReader(reader));
-        }
-        return objList;
+        return ReadAll(command);
       }
     }
     public static List<ActivatedMobileCard> SelectAllCustom(string sql, List<DbMapParameter> dbParams)
@@ -225,13 +211,7 @@
             command.Parameters.Add(param);
           }
         }
-        List<ActivatedMobileCard> objList = new List<ActivatedMobileCard>();
-        using (DbDataReader reader = command.ExecuteReader())
-        {
-          while (reader.HasRows && reader.Read())
-            objList.Add(ActivatedMobileCardMap.MapFromReader(reader));
-        }
-        return objList;
+        return ReadAll(command);
       }
     }
     public static ActivatedMobileCard SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams)
@@ -306,6 +286,22 @@
         int rowsAffected = Convert.ToInt32(command.ExecuteNonQuery());
         return rowsAffected;
       }
+    }
+    /// <summary>
+    /// Runs a command whose text and parameters are already set and maps every row, in the order
+    /// the reader delivers them. The columns must follow the order MapFromReader expects. Only the
+    /// reader is disposed here; the command still belongs to the caller.
+    /// </summary>
+    private static List<ActivatedMobileCard> ReadAll(FentevoCommand command)
+    {
+      List<ActivatedMobileCard> objList = new List<ActivatedMobileCard>();
+      using (DbDataReader reader = command.ExecuteReader())
+      {
+        // If no rows match, the caller gets an empty list.
+        while (reader.HasRows && reader.Read())
+          objList.Add(ActivatedMobileCardMap.MapFromReader(reader));
+      }
+      return objList;
     }
     /// <summary>
     /// Reads the current row by position: 0 Id, 1 Deleted, 2 MobileCard. Deleted is read with
